The Subroutine ribbon group always offers its user defined macro entries, one in the Import drop-down and one in the New drop-down. A form that works on a project or target without user defined macros has no single way to leave them out. It has to know both buttons and keep them in step itself.

Please give the control one option that shows or hides both entries together, changeable at any time and settable in the designer. By default both entries must stay offered, so existing forms see no difference. The other entries and the size of the bar must not change.

The control is a container for a `RibbonBar` that the form moves into its own ribbon panel. By the field comments, `btnImportSubroutine` has four drop-down entries and `btnNewSubroutine` has two. The constructor only calls `InitializeComponent`, so the control takes no input about which entries make sense. Whoever creates it gets both user defined macro entries.

The items are public fields, so a form can already set `Visible` on `btnSubMenuNewUserDefinedMacro` directly. The weakness is that one decision, whether macros are on offer, is then spread over two buttons under two different parents. Nothing ties them together. A form that hides the New entry and forgets the Import entry ends up with a group that refuses to create macros but still offers to import them. The control knows which entries belong together, so the decision should live here.

I add one boolean property, `ShowUserDefinedMacros`, backed by a private field that starts as true. The setter stores the value and calls a small private method, `ApplyUserDefinedMacroVisibility`, which writes the same value to `Visible` on both macro buttons. The constructor calls that method once after `InitializeComponent`. The field's initial value therefore decides the starting state, and no second copy of the default sits among the layout statements.

One alternative is to leave the macro buttons out of the sub-item collections when they are not wanted. That would work at construction, but a later change would mean removing and inserting items at the right position in two collections. Hiding keeps each entry in its place and keeps any `Click` handler attached to it. Another alternative is to disable the entries. I leave `Enabled` alone, because the form probably uses it for momentary state such as whether a project is open. Mixing the two meanings would let one overwrite the other.

I also considered deriving the getter from the `Visible` value of one of the buttons and dropping the field. The buttons are reachable from outside, so the two could disagree, and the getter would then report only half the truth. With a field, the property returns what was last asked for. The setter has no early return for an equal value, so assigning the property always brings both buttons back in line, even if somebody has changed one of them directly in between.

With the present lines, a form that runs `new Subroutine()` gets four Import entries and two New entries, and has no option to set. With the new lines the same call leaves the field at true, so both macro buttons get `Visible = true` and the counts are still four and two. If the form then assigns false to `ShowUserDefinedMacros`, the Import drop-down offers three entries and the New drop-down offers one. Assigning true again restores four and two in their old order, because nothing has left the collections.

The default matters most for compatibility. The main form creates the control with the parameterless constructor and keeps it in a private field, so that constructor has to stay as it is and yield the same menu. I mark the property with `DefaultValue(true)`, so the designer does not have to write the value out when it is unchanged. `Category` and `Description` give it a sensible place in the property grid. These attributes are the reason for the `System.ComponentModel` import. The property also works after the form has moved the bar to its own panel, because the control reaches the buttons through its own fields and not through its `Controls` collection.

The bar width needs no adjustment. The comment on `InitializeComponent` derives 240 from four top-level items at 60 each, and the macro entries are not among those four. I extend that comment to say so, because a reader who finds an option that hides items will wonder whether the width should follow. The comments on the two parent buttons also need a few more words. They state that the buttons have four and two entries, which is still true of the collections but no longer always true of what the user sees.

Two cases stay as they are on purpose. With macros hidden, `btnNewSubroutine` has a single visible entry. I keep the drop-down instead of turning the button into a direct command, since that would change which button raises `Click`. `btnSubMenuImportAll` also remains visible. What it imports is probably decided by the form's handler, so a form that turns macros off still has to check that handler itself, and the property's remarks say that only the entries are affected.

A test can create the control and check that the property is true and both macro buttons report `Visible` as true. It should then set false and check both buttons, check that the other four sub-menu buttons remain visible, and check that `ribSubroutine` keeps its width of 240. Setting true again should restore both. A last case worth pinning down is to hide one macro button directly, assign true to the property, and expect both buttons to be visible, because that is the behaviour the missing early return is there for.

@@ -1,19 +1,23 @@
 // The ribbon group "Subroutine" of the main form: a user control holding the RibbonBar that the form moves into its ribbon
-// panel, with the items that the form and the screen editor use (blank images).
+// panel, with the items that the form and the screen editor use (blank images). ShowUserDefinedMacros decides whether
+// the drop-downs offer their user defined macro entries.
 namespace WINDLDR.UserControls.Home
 {
+    using System.ComponentModel;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
 
     public partial class Subroutine : UserControl
     {
         /// <summary>
-        /// Has the four btnSubMenuImport items as its drop-down entries.
+        /// Has the four btnSubMenuImport items as its drop-down entries; the user defined macro entry
+        /// is hidden while ShowUserDefinedMacros is false.
         /// </summary>
         public ButtonItem btnImportSubroutine;
         public ButtonItem btnListSubroutine;
         /// <summary>
-        /// Has the two btnSubMenuNew items as its drop-down entries.
+        /// Has the two btnSubMenuNew items as its drop-down entries; the user defined macro entry
+        /// is hidden while ShowUserDefinedMacros is false.
         /// </summary>
         public ButtonItem btnNewSubroutine;
         public ButtonItem btnSubMenuImportAll;
@@ -25,14 +29,44 @@
         public ItemContainer itemContainerSubroutine;
         public RibbonBar ribSubroutine;
 
+        /// <summary>
+        /// The value last given to ShowUserDefinedMacros; its initial value is the default of that property.
+        /// </summary>
+        private bool showUserDefinedMacros = true;
+
         public Subroutine()
         {
             InitializeComponent();
+            this.ApplyUserDefinedMacroVisibility();
+        }
+
+        /// <summary>
+        /// Whether the drop-downs of btnImportSubroutine and btnNewSubroutine offer their user defined macro entry.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time, also after the form has moved ribSubroutine to its ribbon panel.
+        /// Only the two entries are affected; what btnSubMenuImportAll imports is up to its Click handler.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the user defined macro entries in the Import and New drop-downs.")]
+        public bool ShowUserDefinedMacros
+        {
+            get
+            {
+                return this.showUserDefinedMacros;
+            }
+            set
+            {
+                this.showUserDefinedMacros = value;
+                this.ApplyUserDefinedMacroVisibility();
+            }
         }
 
         /// <summary>
         /// Sub-items are attached to their parent buttons before the parents join ribSubroutine;
         /// only the four top-level items go on the bar itself, so its width is 4 × 60 = 240.
+        /// The user defined macro entries are always attached, and hiding them leaves that width alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,5 +121,15 @@
             this.Name = "Subroutine";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Hides the entries instead of removing them, so that they keep their place and their Click handlers.
+        /// Enabled is left to the form.
+        /// </summary>
+        private void ApplyUserDefinedMacroVisibility()
+        {
+            this.btnSubMenuImportUserDefinedMacro.Visible = this.showUserDefinedMacros;
+            this.btnSubMenuNewUserDefinedMacro.Visible = this.showUserDefinedMacros;
+        }
     }
 }
